On the door choice screen, every mouse click that lands on a door button counts as a pick. A double-click, or a click on each door, records several rooms and advances the room count by more than one. That can skip the exact counts the tier ranges switch on, and it can leave both door flags set, so two conversations start in the room scene. The player should get exactly one pick per choice screen. Clicks after that pick, and clicks outside the choice screen, should change nothing.

Update calls Count1 or Count2 every time the left mouse button goes down over a collider tagged Button_Left or Button_Right. Nothing checks whether a door was already chosen on this screen. Nothing checks whether the choice screen is even the scene that is loaded. Each call writes num or num2 into visitedList at slot i and increments i. Each click also sets door1 or door2. The only place those flags go back to false is the level 2 branch of OnLevelWasLoaded, at the start of the next choice screen.

That matters because i is more than a counter. The tier checks in OnLevelWasLoaded compare it with ==, switching the draw range only when i is exactly 3, 6 or 8. Here is one example under the present lines. The player arrives at the choice screen with i at 2 and double-clicks the left door. Count1 runs twice, so visitedList[2] and visitedList[3] both hold num and i becomes 4. On the next load, i == 3 is never true, so the range stays at 0 to 8 exclusive. Tier 1 (9 to 15) is skipped for the rest of the run. Tier 2 only arrives when i happens to land on 6.

A second example: on the same screen the player clicks left and then right. i rises by two, both slots are written, and door1 and door2 are both true when level 4 loads. The level 4 branch then runs both blocks. It sets the Door_Image sprite twice and calls DialogueManager.StartConversation with roomList[num] and then with roomList[num2]. The two rooms run back to back, or over each other, even though the player meant to choose one. The comment on door1 and door2 describes exactly this behaviour, so it is written down but clearly not wanted.

There is a third, quieter effect. Because i can now outrun the number of screens, more slots in the current tier are marked visited than the player actually entered. Every marked slot shrinks the pool UniqueRandom and UniqueRandom2 draw from, so a tier can run dry sooner than it should.

I want the count to advance by exactly one per choice screen. I could tighten the tier checks to >= ranges so that a skipped count lands in the right tier anyway. That would only hide the symptom. The extra visitedList entries and the doubled conversation would still happen. The root cause is that Update accepts clicks it should not, so the fix belongs there.

I also considered gating on the door flags alone: ignore a click if door1 or door2 is already set. The flags are only reset on a level 2 load, though. That gate would still let a click through in any other scene before the first choice screen, and in any scene where no pick has been made yet. Instead I will add one private field, awaitingChoice. Every OnLevelWasLoaded call clears it first. The level 2 branch sets it only after both doors have been drawn and put on screen. Update accepts a click only while it is true, and clears it as soon as Count1 or Count2 has run. So the first click on a door on the choice screen is the only one that counts.

Inside Update I will make the right-door test an else if. Since a single ray hit carries only one tag this changes nothing in practice, but it states that one ray hit yields one pick. In the level 4 branch, if (door2) becomes else if (door2) for the same reason. With the gate in place only one flag can be true, and the branch now says so. The comment on door1 and door2 has to change, because its claim that both conversations start in turn is no longer true.

Under the new lines, the first example gives one Count1 call: visitedList[2] is num, i is 3, and the second click is ignored. On the next load i == 3 holds, so min and max become 9 and 16. The second example also gives only the left pick: i becomes 3 and only door1 is true. At level 4 only roomList[num] is started. A screen where the player never clicks a door leaves i, visitedList and both flags untouched, exactly as today.

Some edge cases. The field defaults to false, so a click before any scene load counts for nothing. That is probably correct, since level 1 looks like the entry point that resets the run. If the choice screen were the very first scene, OnLevelWasLoaded would not run for it and clicks there would be ignored. I still have to check that the build order never starts there. Count1 and Count2 stay public and unchanged, so anything else that calls them directly behaves as before. The component is still added to the manager the same way.

A test should load level 2 and simulate two clicks on Button_Left. It should then assert that i rose by one, that only one visitedList slot was written, and that door2 stays false. A second case clicks left then right and checks that only door1 is set and that level 4 starts a single conversation. A third case loads level 4 or level 3 and clicks a tagged collider, expecting no change to i.

@@ -35,11 +35,17 @@
     private int max;
 
     /// <summary>
-    /// Set by a click in Update and cleared on each level 2 load. If both are true by level 4, both
-    /// conversations are started in turn.
+    /// Set by the one accepted click in Update and cleared on each level 2 load. At most one is
+    /// true by level 4, so only the chosen door's conversation starts.
     /// </summary>
     private bool door1;
     private bool door2;
+
+    /// <summary>
+    /// True only while the choice screen is showing both doors and no door has been picked yet.
+    /// Update ignores clicks while it is false, so each choice screen records exactly one pick.
+    /// </summary>
+    private bool awaitingChoice;
 
     /// <summary>
     /// Entry from roomList that is passed to DialogueManager.StartConversation as the conversation
@@ -123,6 +129,9 @@
     /// </summary>
     public void OnLevelWasLoaded(int level)
     {
+		// No scene accepts a pick until the level 2 branch has drawn and shown both doors.
+		awaitingChoice = false;
+
 		// Reset the story variables for a new run
 		if (level == 1) {
 			// A new run returns to tier 0 (0 through 7) and a zero count. The visitedList slots
@@ -287,6 +296,9 @@
 			GameObject.Find ("Text_Right").GetComponent<Text> ().text = myScriptableObject.doorList [num2];
 			GameObject.Find ("Button_Right").GetComponent<Image> ().sprite = myScriptableObject.imageList [num2];
 			Debug.Log ("UniqueRandom TWO");
+
+			// Both doors are on screen now, so the next click on one of them is the pick.
+			awaitingChoice = true;
 		}
 
         // Start the conversation of the chosen door
@@ -303,7 +315,8 @@
                 DialogueManager.StartConversation(choice);
                 Debug.Log(choice);
             }
-            if (door2)
+            // Only one door can be picked per choice screen, so at most one conversation starts.
+            else if (door2)
             {
                 GameObject.Find("Door_Image").GetComponent<Image>().sprite = myScriptableObject.imageList[num2];
                 Debug.Log("DOOR TWO");
@@ -330,10 +343,13 @@
 	}
 
 	void Update () {
-        if (Input.GetMouseButtonDown(0))
+        // Clicks only count on the choice screen before a door has been picked; repeated clicks
+        // and clicks in other scenes must not advance the count or set a second door flag.
+        if (awaitingChoice && Input.GetMouseButtonDown(0))
         {
             // Casts a ray from the main camera through the click point. Only 3D colliders tagged
-            // Button_Left or Button_Right count; each records its door and sets its flag.
+            // Button_Left or Button_Right count; each records its door, sets its flag and ends the
+            // choice for this screen.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
@@ -343,12 +359,13 @@
                 {
                     Count1();
                     door1 = true;
+                    awaitingChoice = false;
                 }
-
-                if (hit.collider.tag == "Button_Right")
+                else if (hit.collider.tag == "Button_Right")
                 {
                     Count2();
                     door2 = true;
+                    awaitingChoice = false;
                 }
             }
         }
